The rolling selection on the choose screen loses track of what it has lit. If a number button is clicked while the highlight is still moving, the timer and the background music keep running behind the next form. A button that was lit can stay lit after another one is chosen or a new start begins. Clicking the last remaining button mid-cycle makes the next tick index an empty list. The context menu's 返回, 关闭 and 退出比赛 also leave the screen with the cycle still going. The highlight should always be a single, correct button, and any way out should end the cycle cleanly.

The cycle is driven by two pieces of state: listint, the positions in list still taking part, and intshu, the position in listint of the lit button. timer1_Tick works out which button to restore purely from arithmetic: it increments intshu and gives image_normal back to list[listint[intshu-1]]. This only holds while listint and intshu stay exactly as the previous tick left them. Two places change them behind the tick's back. control_BtnClicked removes the chosen button from listint and resets intshu to -1. btn_start_Click also resets intshu to -1. Whenever either happens, the button that was lit is forgotten rather than restored.

The worst path is a click during the cycle. The generated buttons are never disabled while timer1 runs; btn_start_Click only blocks the strip buttons. So a user can click a number while the highlight moves. Take listint [0, 2, 3] with list[2] lit (intshu 1) and a click on list[3]. The handler removes 3, leaving [0, 2], and sets intshu to -1. The timer is still enabled and the music still plays while EnterAndOutForm opens the question form. The next tick sees intshu 0 and lights list[0] without restoring list[2], so two buttons look highlighted. If listint held only [0] and the user clicks list[0] mid-cycle, listint becomes empty, and the next tick evaluates list[listint[0]], which throws ArgumentOutOfRangeException inside a timer handler.

Even without clicks during the cycle, the stop-then-click path leaves a stale highlight. Stop with list[1] lit in listint [0, 1, 2], then click list[2] directly. listint becomes [0, 1], intshu -1, and list[1] keeps image_highlight, so it looks chosen although it is still in the pool. btn_start_Click has the same flaw on a smaller scale. Its reset to -1 means the first tick lights listint[0] while the button from the last stop is still lit.

Leaving the screen is the last gap. The comment in btn_start_Click says leaving is blocked while the highlight moves, and indeed btn_back and btn_close are disabled. But 返回ToolStripMenuItem_Click forwards to btn_back_Click regardless, 关闭ToolStripMenuItem_Click closes the form, and 退出比赛ToolStripMenuItem_Click closes every base form. None of them touch timer1 or Audio.

I fix the tracking at its root instead of patching each caller's arithmetic. A new field, litButton, remembers by reference the button the cycle last gave image_highlight. Two small helpers own it. ClearHighlight restores litButton to image_normal and forgets it. MoveHighlight clears, sets intshu, and lights list[listint[position]]. Because the restore no longer depends on intshu-1 indexing a listint that may have changed, every path that resets intshu can first restore exactly the button that is lit. The alternative of recomputing the previous index after each removal is fragile. A removed value can sit before or after intshu, and the reset to -1 throws that information away anyway.

The tick then becomes short. If listint is empty, it clears the highlight, sets intshu to -1 and ends the cycle. Otherwise it takes intshu + 1, wraps to 0 at listint.Count, and calls MoveHighlight. For listint [0, 2, 3] the sequence is unchanged: list[0], list[2], list[3], then list[0] again, with list[3] restored on the wrap. The existing summary on timer1_Tick stays true. The empty check matters less once clicks stop the timer, but it is the only thing between a queued tick and an out-of-range read.

Stopping also gets one home. The body of btn_stop_Click becomes a private StopCycle: disable timer1, swap the enabled states of start and stop, re-enable dati, back and close, and stop the music only when PlayState is Playing. btn_stop_Click just calls it, so its public behaviour is identical. The tests that call btn_start_Click, btn_stop_Click and btn_dati_Click directly see the same state. StopCycle deliberately leaves the highlight in place, because btn_dati_Click needs the lit button after a stop.

In control_BtnClicked, inside the ButtonForm/ContentForm region where the cycle exists, a click while timer1.Enabled first calls StopCycle. The timer and music then cannot outlive the navigation. The removal rule is kept as it is: only when intshu is not -1, and only when intshu < listint.Count, is list.IndexOf(biaoqian) removed by value. Afterwards, if the chosen button is the lit one, litButton is simply forgotten. It keeps whatever look the 按钮样式 setting just gave it, exactly as today; with style 1 that is still the highlight image. If a different button is lit, ClearHighlight restores it, so only the chosen button can look chosen. intshu then returns to -1 as before, so the comment about no button staying highlighted for 开始答题 becomes fully true.

In the stop-then-click example, clicking list[2] while list[1] is lit now restores list[1] to image_normal and leaves listint [0, 1]. In the single-button example, the click on list[0] mid-cycle stops the timer and music, removes 0, and forgets litButton because it is the chosen button. No further tick runs, so no exception follows.

btn_start_Click calls ClearHighlight before setting intshu to -1, so a restart never shows two lit buttons. Its early return for an empty listint stays first. An empty pool cannot hold a lit button, because the last removal either forgot or restored it.

For the context menu, I add a small helper that calls StopCycle only when timer1.Enabled. 返回ToolStripMenuItem_Click, 关闭ToolStripMenuItem_Click and 退出比赛ToolStripMenuItem_Click call it before doing what they did. When no cycle runs, nothing differs. btn_exit_Click goes through 退出比赛, so it is covered too. I prefer stopping to silently refusing the menu: ending the match or closing the screen should always work, and the strip buttons already show the blocked state. The 退出比赛 summary gains a note that a running cycle ends first. The 返回 summary still holds.

One thing to check is that the base form never runs the cycle. panel_button and listint are only set up in the constructor that takes part names, so on the base form timer1 is never enabled. The new checks are then no-ops there. Invariants hold because litButton is only set in MoveHighlight, together with a non-negative intshu. It is only unset in ClearHighlight or in the chosen-button branch, both followed by intshu = -1 where needed.

A test should pin down several things. A click on a generated button during the cycle leaves timer1 disabled and btn_start enabled. After stopping on one button and clicking another, the stopped one has image_normal again. Clicking the only remaining button while the cycle runs raises nothing. btn_start_Click, btn_stop_Click and btn_dati_Click keep their current outcomes, with btn_dati_Click still doing nothing when intshu is -1.

@@ -40,6 +40,11 @@
         /// by value.
         /// </summary>
         List<int> listint = new List<int>();
+        /// <summary>
+        /// The button the cycle last gave image_highlight, or null when the cycle has lit nothing.
+        /// Held by reference so it can be restored even after listint or intshu change under it.
+        /// </summary>
+        Control_Biaoqian litButton;
         public Frm_Choose()
         {
             InitializeComponent();
@@ -233,6 +238,12 @@
                 {
                     biaoqian.BackgroundImage = Class_Function.StrToImg(this.PartName + this.ChildPartName + str, "按钮样式4");
                 }
+                // A click while the highlight is still moving ends the cycle first, so the timer
+                // and the music do not keep running behind the next form.
+                if (timer1.Enabled)
+                {
+                    StopCycle();
+                }
                 // Once the cycle has run, the chosen button leaves later cycles, whether it was
                 // the highlighted one or clicked directly. intshu then goes back to -1: no button
                 // stays highlighted for 开始答题 until the next start.
@@ -244,6 +255,16 @@
                         // value: with listint [0, 2, 3], choosing list[2] leaves [0, 3].
                         listint.Remove(list.IndexOf(biaoqian));
                     }
+                    // The chosen button keeps the look its 按钮样式 just gave it; any other lit
+                    // button goes back to normal so it does not look chosen.
+                    if (litButton == biaoqian)
+                    {
+                        litButton = null;
+                    }
+                    else
+                    {
+                        ClearHighlight();
+                    }
                     intshu = -1;
                 }
 
@@ -288,15 +309,17 @@
         /// </summary>
         public void 返回ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            StopRunningCycle();
             btn_back_Click(sender, e);
         }
 
         /// <summary>
-        /// Closes every base form, ends the MQTT session if a client exists and is connected, then
-        /// shows the main form and reloads its team data.
+        /// Ends a running cycle, closes every base form, ends the MQTT session if a client exists
+        /// and is connected, then shows the main form and reloads its team data.
         /// </summary>
         private void 退出比赛ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            StopRunningCycle();
             EnterAndOutForm.OverAllBaseForms();
             if (PublicVar.Frm_main.EditTeam.mqttClient != null && PublicVar.Frm_main.EditTeam.mqttClient.IsConnected)
             {
@@ -313,6 +336,7 @@
 
         private void 关闭ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            StopRunningCycle();
             this.Close();
         }
 
@@ -333,29 +357,79 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
 
-            // Ticks step a one-button highlight along listint: the previous button gets
+            // With every button chosen there is nothing left to light, so the cycle ends instead
+            // of reading past an empty listint.
+            if (listint.Count <= 0)
+            {
+                ClearHighlight();
+                intshu = -1;
+                StopCycle();
+                return;
+            }
+            // Ticks step a one-button highlight along listint: the button lit before gets
             // image_normal back and the next gets image_highlight. Index -1 means nothing is lit
             // yet, so the first tick lights listint[0] only.
-            intshu = intshu + 1;
-            if (intshu == 0)
-            {
-                list[listint[0]].BackgroundImage = image_highlight;
-            }
-            else
-            {
-                // Past the end the highlight wraps to the first remaining button.
-                if (intshu >= listint.Count)
-                {
-                    list[listint[intshu-1]].BackgroundImage = image_normal;
-                    intshu = 0;
-                    list[listint[intshu]].BackgroundImage = image_highlight;
-                }
-                else
-                {
-                    list[listint[intshu-1]].BackgroundImage = image_normal;
-                    list[listint[intshu]].BackgroundImage = image_highlight;
-                }
-                
+            int next = intshu + 1;
+            // Past the end the highlight wraps to the first remaining button.
+            if (next >= listint.Count)
+            {
+                next = 0;
+            }
+            MoveHighlight(next);
+        }
+
+        /// <summary>
+        /// Gives the button lit by the cycle its normal background back and forgets it.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (litButton != null)
+            {
+                litButton.BackgroundImage = image_normal;
+                litButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Lights the button at position in listint and restores the one lit before, so exactly
+        /// one button shows image_highlight.
+        /// </summary>
+        private void MoveHighlight(int position)
+        {
+            ClearHighlight();
+            intshu = position;
+            litButton = list[listint[position]];
+            litButton.BackgroundImage = image_highlight;
+        }
+
+        /// <summary>
+        /// Stops the ticks and the music and gives back the buttons blocked by the start. The
+        /// highlight stays where it is, so 开始答题 can open it.
+        /// </summary>
+        private void StopCycle()
+        {
+            timer1.Enabled = false;
+            btn_start.Enabled = true;
+            btn_stop.Enabled = false;
+
+            btn_dati.Enabled = true;
+            btn_back.Enabled = true;
+            btn_close.Enabled = true;
+            // Music is only stopped when it is actually playing.
+            if (Audio != null && Audio.PlayState == PlayState.Playing)
+            {
+                Audio.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Used by the menu items that leave the form, which stay usable while the cycle runs.
+        /// </summary>
+        private void StopRunningCycle()
+        {
+            if (timer1.Enabled)
+            {
+                StopCycle();
             }
         }
 
@@ -366,6 +440,8 @@
             {
                 return;
             }
+            // A button left lit by an earlier stop is restored first, so only one button is lit.
+            ClearHighlight();
             // Reset to -1 so the first tick lights listint[0], wherever an earlier cycle stopped.
             intshu = -1;
             // InitializeComponent sets no Interval, so ticks come at the Timer default of 100 ms.
@@ -389,18 +465,7 @@
 
         public void btn_stop_Click(object sender, EventArgs e)
         {
-            timer1.Enabled = false;
-            btn_start.Enabled = true;
-            btn_stop.Enabled = false;
-
-            btn_dati.Enabled = true;
-            btn_back.Enabled = true;
-            btn_close.Enabled = true;
-            // Music is only stopped when it is actually playing.
-            if (Audio != null && Audio.PlayState == PlayState.Playing)
-            {
-                Audio.Stop();
-            }
+            StopCycle();
         }
 
         public void btn_dati_Click(object sender, EventArgs e)
